When a new or loaded document is set, only the first property view is brought up to date. Any further property view goes on showing what it had for the document that was just replaced. Every property view should be refreshed for the new document, and views of another kind registered there should be skipped. Products should be able to adapt this step. Unsetting a document should still refresh none.

At the end of a document change, the controller asks mySelectionController for SelectionViews(ViewType.Property) and gets back an IList of ISelectionView. It then uses only aViews[0], casting it to PropertyViewController and calling UpdateView on it. The selection controller deals in a list, so more than one property view is allowed for, yet everything after the first entry is ignored. By then the old document is gone, so a second property view probably goes on displaying values that belong to it until something else happens to refresh it.

The cast is also awkward. It uses "as" and dereferences the result straight away, so it relies on the first entry being a PropertyViewController. If another ISelectionView were registered first under ViewType.Property, the call would throw a NullReferenceException after SetViewsAvailable has already run. The tracker setup that follows, whose comment promises it runs on every call, would then be skipped. Once I walk the whole list, that assumption has to hold for every entry, so each one needs its own type check. Entries of another type are passed over, because UpdateView is called here through PropertyViewController and I have no ground for assuming that ISelectionView offers it.

I could put a loop directly where the first view is refreshed now, but I prefer a small protected virtual method, refreshPropertyViews, beside the other overridable refresh and release steps. Products already override members of this controller, such as OnObjectsModified and RunNewDocumentWizard, so a product with its own kind of property view can extend the step in the same manner. Calling the refresh from the object modification path as well would be a different change: the selection update there may already cover the views, and that would have to be checked first.

With two PropertyViewController entries, the present lines call UpdateView once, on the first, while the new ones call it on both, in list order. With a foreign view first and a PropertyViewController second, the present lines throw; the new ones skip the first and refresh the second. With exactly one PropertyViewController the outcome is the same as now, and a null or empty list still does nothing. The call stays inside the check that theNewDocument is not null and after SetViewsAvailable, so unsetting a document refreshes no view and the views see the availability already set. An exception from one UpdateView still propagates, which now means later views are missed; I leave that alone, since swallowing it would hide a real fault.

A test should register two property views, set a document and expect one update on each, after the availability has been set. A second case should put a view of another type first and expect no exception and a refreshed second view. A third should unset the document and expect no updates. One thing still to check is that UpdateView does not add or remove selection views, because the list is enumerated while it runs; that is probably safe for a plain refresh. The comment about the unset case speaks of a single property view, so its wording has to become plural.

@@ -362,6 +362,29 @@
 		}
 
 		/// <summary>
+		/// Brings every property view up to date after a new document has been set.
+		/// May be overriden to refresh further kinds of property views.
+		/// </summary>
+		protected virtual void refreshPropertyViews()
+		{
+			IList<ISelectionView> aViews = mySelectionController.SelectionViews(ViewType.Property);
+			if (aViews == null)
+			{
+				return;
+			}
+
+			foreach (ISelectionView aView in aViews)
+			{
+				// Views of another type may be registered as property views too. They are skipped.
+				PropertyViewController aPropertyView = aView as PropertyViewController;
+				if (aPropertyView != null)
+				{
+					aPropertyView.UpdateView();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Releases what the disposed document left behind: its undo/redo state and its memory.
 		/// </summary>
 		protected virtual void releaseDocumentResources()
@@ -416,17 +439,13 @@
 			// already assigned.
 			aViewsAvailable = aViewsAvailable || ((OperationAssignTool)aController).AutoAssignResult;
 
-			// When the document is unset, view availability is not set and the property view is
+			// When the document is unset, view availability is not set and the property views are
 			// not refreshed.
 			if (theNewDocument != null)
 			{
 				theNewDocument.SetViewsAvailable(aViewsAvailable);
 
-				IList<ISelectionView> aViews = mySelectionController.SelectionViews(ViewType.Property);
-				if ((aViews != null) && (aViews.Count > 0))
-				{
-					(aViews[0] as PropertyViewController).UpdateView();
-				}
+				refreshPropertyViews();
 			}
 
 			// The tracker is set up for 18 and 19 on every call, including an unset.
